Asking for archetype classifications, meta snapshots or format configurations for more than one format is awkward today. The classifier, snapshot and rule-set contracts accept exactly one MtgFormat per call, so every caller that wants several formats writes its own loop, picks its own handling of repeated formats and cancellation, and builds its own lookup of results. We want these three contracts to answer for a set of formats in one call, with results keyed by format. Existing implementations must keep compiling unchanged, and every single-format call must behave exactly as it does now.

Today the classifier, snapshot and rule-set contracts all work one format at a time. ClassifyArchetype and ClassifyArchetypeWithThresholds take a single MtgFormat. GetMetaSnapshot takes a single MtgFormat plus a day window and an entry cap. GetFormatConfig takes a single MtgFormat, and ListFormats returns the set of formats the rule-set service knows about. A dashboard or report that covers several formats has to call once per format and stitch the answers together itself.

That stitching is where callers drift apart. One loop may call twice for a format that appears twice, another may not. One may stop at cancellation between formats, another may only notice it inside the next call. Each also picks its own collection shape for the results. None of this is about the caller's real work; it belongs with the format contracts.

The obvious alternative is to add new abstract members to the three interfaces. That would break every class that implements them, and those classes live elsewhere in the program. So I give the new calls default bodies written purely in terms of the existing single-format members. An implementer that has nothing better inherits the loop. One that can answer a batch in a single query can override it. Default interface members need C# 8 and a runtime that supports them. That is probably already true here: the file uses Task, CancellationToken, DateTime and IDisposable without importing System or its threading namespaces, which points to a modern SDK with implicit usings. It still has to be checked against the project settings.

I considered doing the work in parallel with Task.WhenAll. I decided against it. Nothing in these contracts says an implementation is safe to call concurrently on one instance, and repositories and services like these often share a single data context. The default bodies therefore await each call in turn, in the order the caller gave. An override that knows it is thread-safe can still fan out.

For the classifier I add ClassifyArchetypes and ClassifyArchetypesWithThresholds. They take an IEnumerable of formats, the same options, and the same token. The thresholded one also takes highThreshold and lowThreshold with the same 0.95 and 0.85 defaults the single-format call has. Both values pass unchanged to every ClassifyArchetypeWithThresholds call. The batch call adds no check that the high bound stays above the low one, which matches the existing interface summary: the signature never enforced that.

For the snapshot source I add GetMetaSnapshots with days defaulting to 180 and limit to 20, the same as GetMetaSnapshot. Each format gets the same window and cap.

For the rule-set service I add GetFormatConfigs. Here a null sequence has a natural meaning, because the service itself can list its formats. So I make the parameter optional: null means every format ListFormats returns. The classifier and snapshot contracts have no such listing, so a null sequence there is a caller mistake and throws ArgumentNullException rather than silently returning nothing. This difference is deliberate, and the doc comments on ClassifyArchetypes, GetMetaSnapshots and GetFormatConfigs state it.

All four methods return an IReadOnlyDictionary keyed by MtgFormat, backed by a Dictionary. That lets a caller look up one format directly and prevents it from adding to a result the interface handed back.

Repeated formats are classified, snapshotted or configured once. Before each call the loop checks whether the format is already a key and skips it. Take a sequence of formats A, A, B. Today a caller with a naive loop makes three ClassifyArchetype calls and has to decide what to do with two results for A. With the new call it makes two calls, one for A and one for B, and gets a dictionary with exactly those two keys. An empty sequence yields an empty dictionary and makes no calls at all. For GetFormatConfigs with no argument, if ListFormats returns two formats, the result holds two configs, each from its own GetFormatConfig call.

Cancellation is checked with ThrowIfCancellationRequested before each per-format call, and the same token is also passed into that call. An already-cancelled token therefore throws OperationCanceledException before any classifier work starts. When the token is cancelled midway, the loop stops at the next boundary. If any single call throws, the exception propagates as is. The results gathered so far are discarded, not returned as a partial dictionary. I document this so no caller mistakes a returned dictionary for an incomplete one. Awaits use ConfigureAwait(false) because these bodies have nothing to resume on a captured context.

One subtlety of default interface members matters to callers. The new methods are reachable only through the interface type, not through a variable typed as the implementing class, unless that class declares its own override. In practice callers go through the interfaces anyway, which is how the default parameter values already reach them, so I leave this as a remark in the reasoning rather than in the code.

Several comments become false with this work and have to be corrected. The file header says interfaces carry no bodies, so each contract fixes only inputs, defaults and result types. That no longer holds for the multi-format calls, so the header now names them and says implementers inherit the loop and may override it. The IArchetypeClassifier summary now says the plain and thresholded results come for one format or several. The IRuleSetService summary says most calls are scoped to one MtgFormat. That remains true, but it now also names GetFormatConfigs as spanning several, and by default all listed formats.

Nothing else moves. The single-format signatures, their defaults, the RefreshInterval enum and its explicit numbers, and every other contract stay as they are, so code that pattern-matches or hashes RefreshInterval is untouched.

Tests against a fake implementation should pin down several behaviours: call order follows the input order; a duplicate format triggers one call; an empty sequence triggers none; null throws for the classifier and snapshot but falls back to ListFormats for GetFormatConfigs; the 180/20 and 0.95/0.85 defaults reach the single-format calls; and a token cancelled before the first call throws without invoking the fake. A further test should have the fake throw on the second format, then check that the exception surfaces and that the first result is not returned.

@@ -1,9 +1,13 @@
 /*
  * Declares the asynchronous service contracts for archetype classification, meta snapshots, the
  * card catalog, deck and archetype storage with reviews and matches, user sessions and data
- * export, upcoming events, format rule sets and deck-list analysis. Interfaces carry no bodies, so
- * each contract fixes only its inputs, defaults and result types. Every method takes a defaulted
- * CancellationToken last, so callers may omit it. Formats travel as the MtgFormat enum in the
+ * export, upcoming events, format rule sets and deck-list analysis. Apart from the multi-format
+ * calls, interfaces carry no bodies, so each contract fixes only its inputs, defaults and result
+ * types. The multi-format calls on the classifier, snapshot and rule-set contracts have default
+ * bodies that run the single-format call once per distinct format, one after another, and return
+ * the results keyed by format; implementers inherit them unchanged and may override them. Every
+ * method takes a defaulted CancellationToken last, so callers may omit it. Formats travel as the
+ * MtgFormat enum in the
  * classifier, snapshot, rule-set and analyzer contracts, but as strings in the repository's list,
  * review, match and suggestion calls.
  */
@@ -18,9 +22,9 @@
     using App.Reporting;
 
     /// <summary>
-    /// Offers a plain result and a thresholded one; the defaults put the high bound at 0.95 above
-    /// the low bound at 0.85, but nothing in the signature makes a caller keep highThreshold above
-    /// lowThreshold.
+    /// Offers a plain result and a thresholded one, each for one format or for several at once; the
+    /// defaults put the high bound at 0.95 above the low bound at 0.85, but nothing in the signature
+    /// makes a caller keep highThreshold above lowThreshold.
     /// </summary>
     public interface IArchetypeClassifier
     {
@@ -35,6 +39,59 @@
         /// interface.
         /// </summary>
         Task<ConfidentClassification> ClassifyArchetypeWithThresholds(FenteRen.Core.Entities.Enums.MtgFormat format, ClassificationOptions options = null, double highThreshold = 0.95, double lowThreshold = 0.85, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Runs ClassifyArchetype for each format in the order given, one call at a time, with the
+        /// same options and token, and returns the results keyed by format. A format listed more
+        /// than once is classified once; an empty sequence yields an empty dictionary without any
+        /// call; a null sequence throws. The first failure or cancellation ends the loop and no
+        /// partial result is returned.
+        /// </summary>
+        async Task<IReadOnlyDictionary<FenteRen.Core.Entities.Enums.MtgFormat, ClassificationResult>> ClassifyArchetypes(IEnumerable<FenteRen.Core.Entities.Enums.MtgFormat> formats, ClassificationOptions options = null, CancellationToken cancellationToken = default)
+        {
+            if (formats == null)
+            {
+                throw new ArgumentNullException(nameof(formats));
+            }
+
+            var results = new Dictionary<FenteRen.Core.Entities.Enums.MtgFormat, ClassificationResult>();
+            foreach (var format in formats)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (results.ContainsKey(format))
+                {
+                    continue;
+                }
+
+                results[format] = await ClassifyArchetype(format, options, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// The thresholded form of ClassifyArchetypes, with the same 0.95 and 0.85 defaults; both
+        /// thresholds are passed unchanged to every ClassifyArchetypeWithThresholds call.
+        /// </summary>
+        async Task<IReadOnlyDictionary<FenteRen.Core.Entities.Enums.MtgFormat, ConfidentClassification>> ClassifyArchetypesWithThresholds(IEnumerable<FenteRen.Core.Entities.Enums.MtgFormat> formats, ClassificationOptions options = null, double highThreshold = 0.95, double lowThreshold = 0.85, CancellationToken cancellationToken = default)
+        {
+            if (formats == null)
+            {
+                throw new ArgumentNullException(nameof(formats));
+            }
+
+            var results = new Dictionary<FenteRen.Core.Entities.Enums.MtgFormat, ConfidentClassification>();
+            foreach (var format in formats)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (results.ContainsKey(format))
+                {
+                    continue;
+                }
+
+                results[format] = await ClassifyArchetypeWithThresholds(format, options, highThreshold, lowThreshold, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 
     public interface IMetaSnapshotSource
@@ -44,6 +101,32 @@
         /// any int for either.
         /// </summary>
         Task<DeckSummary> GetMetaSnapshot(FenteRen.Core.Entities.Enums.MtgFormat format, int days = 180, int limit = 20, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Runs GetMetaSnapshot for each distinct format in the order given, with the same 180-day
+        /// and 20-entry defaults, and returns the snapshots keyed by format. A null sequence throws;
+        /// the first failure or cancellation ends the loop without a partial result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<FenteRen.Core.Entities.Enums.MtgFormat, DeckSummary>> GetMetaSnapshots(IEnumerable<FenteRen.Core.Entities.Enums.MtgFormat> formats, int days = 180, int limit = 20, CancellationToken cancellationToken = default)
+        {
+            if (formats == null)
+            {
+                throw new ArgumentNullException(nameof(formats));
+            }
+
+            var results = new Dictionary<FenteRen.Core.Entities.Enums.MtgFormat, DeckSummary>();
+            foreach (var format in formats)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (results.ContainsKey(format))
+                {
+                    continue;
+                }
+
+                results[format] = await GetMetaSnapshot(format, days, limit, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
@@ -192,13 +275,40 @@
     }
 
     /// <summary>
-    /// Most calls are scoped to one MtgFormat; CountRulesByFormat keys its counts by string and
+    /// Most calls are scoped to one MtgFormat; GetFormatConfigs spans several, by default every
+    /// format ListFormats returns, CountRulesByFormat keys its counts by string and
     /// PurgeAllRuleSets takes no format at all.
     /// </summary>
     public interface IRuleSetService
     {
         Task<FormatConfig> GetFormatConfig(FenteRen.Core.Entities.Enums.MtgFormat format, CancellationToken cancellationToken = default);
         Task<IEnumerable<FenteRen.Core.Entities.Enums.MtgFormat>> ListFormats(CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Runs GetFormatConfig for each distinct format in the order given and returns the configs
+        /// keyed by format. When formats is null, the formats come from ListFormats; the first
+        /// failure or cancellation ends the loop without a partial result.
+        /// </summary>
+        async Task<IReadOnlyDictionary<FenteRen.Core.Entities.Enums.MtgFormat, FormatConfig>> GetFormatConfigs(IEnumerable<FenteRen.Core.Entities.Enums.MtgFormat> formats = null, CancellationToken cancellationToken = default)
+        {
+            if (formats == null)
+            {
+                formats = await ListFormats(cancellationToken).ConfigureAwait(false);
+            }
+
+            var results = new Dictionary<FenteRen.Core.Entities.Enums.MtgFormat, FormatConfig>();
+            foreach (var format in formats)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (results.ContainsKey(format))
+                {
+                    continue;
+                }
+
+                results[format] = await GetFormatConfig(format, cancellationToken).ConfigureAwait(false);
+            }
+
+            return results;
+        }
         Task<RuleSet> CreateRuleSet(FenteRen.Core.Entities.Enums.MtgFormat format, RuleSetDraft draft, CancellationToken cancellationToken = default);
         Task<List<RuleSet>> ListRuleSets(FenteRen.Core.Entities.Enums.MtgFormat format, CancellationToken cancellationToken = default);
         Task<RuleSetExecution> ExecuteRuleSet(FenteRen.Core.Entities.Enums.MtgFormat format, RuleSet ruleSet, string executedBy = null, CancellationToken cancellationToken = default);
